The templates popup gets its list from one load when it opens. After that the user has no way to ask for a fresh one. If that first load fails, or templates change elsewhere, the popup stays empty or stale. We want the popup's view model to offer a reload action that a button can bind to. It should keep the current search settings and ignore presses while a load is already running. The view also needs to be able to tell when any load is in progress, so it can show that and not look idle or broken.

The popup works from a cached list. Loading fetches every template into `LoadedTemplates` on a background task, and `SearchTemplates` then filters that cache into `Templates`. The constructor starts the first load, and the rest of the popup searches or acts on what that load brought back. The commands cover creating, cloning, editing, deleting, shipping and searching, but none of them simply means "fetch again".

This matters most when a load goes wrong. At the end of `LoadTemplateDatabase` a captured exception has its message logged, and then the method is finished. From the user's side the list just does not appear, and nothing in the popup lets them try once more. The same gap exists when the fetch succeeded but the stored templates have since changed elsewhere: pressing search only filters the old cache again.

The fetching itself is already in the right shape, so I don't want a second path to the provider. `LoadTemplateDatabase` does the fetch, the replacement and the refiltering, and a reload should be exactly that call. The new `TemplateReloadCommand` therefore calls it and does nothing else of substance. Because the fetched list goes through the same filter, the chosen column, match mode and value survive a reload. One small consequence is that a search value typed but not yet submitted also takes effect when the reload finishes, which seems reasonable to me.

A button that starts background work needs some sign that it is working, and it should not pile up identical fetches when pressed repeatedly. So I also need to know whether a load is running. A plain boolean is the obvious choice, but it is wrong here, because loads can overlap: an added-template event may start one while another is still out. With a boolean, whichever load finishes first would switch the indicator off while the other is still going. I count the running loads instead and derive `TemplatesLoading` from the count being above zero.

The values show the difference. Say the popup is idle and the user presses reload twice quickly. The first press takes `_PendingLoads` from 0 to 1, so the second finds `TemplatesLoading` true and starts nothing. If a template is added at that moment, the event's load still goes ahead and the count becomes 2. When the first of the two ends it drops to 1 and the property is still true; only the second ending brings it to 0 and false. Today neither press is possible, and nothing reports that a load is under way.

I refuse only the command while a load runs, not `LoadTemplateDatabase` itself. A running fetch may have read the list before a new template was stored, so dropping the event's load could leave that template out of the popup. The user's press is different, since a fetch is already on its way and they can press again once it finishes.

Where the count goes down matters as much as where it goes up. I raise it before the background work starts, on the calling thread, so a quick second press already sees it. Lowering it inside the existing continuation would be fragile: that code reads the fetched message and writes to the log, and if anything there threw, the indicator would stay on and the reload command would refuse every later press. A further continuation with no completion restriction runs however the previous one ended, so every raise gets its matching lowering. It also runs after the list has been refiltered, so the indicator does not go out early.

The raise and the lowering can happen on different threads, so the change goes through `Interlocked.Add` and the getter uses `Volatile.Read`. That needs `System.Threading` next to the `System.Threading.Tasks` import. As for the command's availability, I considered tying its can-execute predicate to `TemplatesLoading`. But the load ends on a background thread, and a button could stay grey until something prompts WPF to ask again. Keeping the predicate always true, as `CreateTemplateCommand` does, and checking inside the action avoids that; the view can bind its enabled state to the property if it wants to.

The `TemplateView` gate stays in charge. While it is true the method does nothing, so a reload does nothing either, and because the raise sits inside that condition the count is not touched. The main view model exposes this class through a property and the bootstrapper registers it as a menu item; both keep working, since I only add members. The view still has to gain a button and perhaps a busy indicator, probably in its own markup.

Tests should use a provider whose fetch can be held open. They should check that `TemplatesLoading` is true while it is held and false after it succeeds, throws, or returns a null message. They should also check that a second reload during a held fetch makes no further provider call, that one made afterwards does, and that with two overlapping loads the property stays true until both have finished. One more case should set a search value, reload, and confirm that `Templates` is still filtered by it.

@@ -1,6 +1,6 @@
 /*
  * Backs a maximized popup that lists saved shipping templates and lets the user search them, and
- * create, clone, edit, delete or ship from them. The constructor resolves the template provider
+ * create, clone, edit, delete, ship from or reload them. The constructor resolves the template provider
  * and application commands from the Unity container, sets the search defaults, subscribes to
  * template events and starts the first load. Loading fetches every template into LoadedTemplates
  * on a background task. SearchTemplates then filters that cached list into Templates, and each
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -64,6 +65,12 @@
         private RelayCommand _SearchTemplateClearCommand;
         private RelayCommand _TemplateEditCommand;
         private RelayCommand _TemplateShipCommand;
+        private RelayCommand _TemplateReloadCommand;
+        /// <summary>
+        /// Number of template loads that have started and not yet finished. Changed only through
+        /// ChangePendingLoads.
+        /// </summary>
+        private int _PendingLoads;
         private List<EnumListItem> _SearchTypes;
         private Search _TemplateSearchParameter;
         private string _TemplateSearchField;
@@ -169,6 +176,9 @@
             if (!this.TemplateView)
             {
                 DatabaseMessage<List<TemplateItem>> template = new DatabaseMessage<List<TemplateItem>>();
+                // Counted on the calling thread, before the background work starts, so a second
+                // reload request made right away already sees this load.
+                ChangePendingLoads(1);
 
                 Exception exOutput = null;
                 // The provider's async call is blocked on inside a pool thread, so callers such as
@@ -209,7 +219,52 @@
                         string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                         _Logger.Log(methodName + Environment.NewLine + exOutput.Message, "PELVAVIO Shipping", Priority.None, 0, TraceEventType.Error);
                     }
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                }, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith((antecedent) =>
+                {
+                    // Runs however the continuation above ended, so a fault in it cannot leave
+                    // TemplatesLoading stuck at true.
+                    ChangePendingLoads(-1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while at least one template load is running. Loads can overlap, because an added
+        /// template starts one even when another is still out, so this is derived from a count.
+        /// </summary>
+        public bool TemplatesLoading
+        {
+            get { return Volatile.Read(ref _PendingLoads) > 0; }
+        }
+
+        /// <summary>
+        /// Adds delta to the number of running loads. Called from the thread that starts a load
+        /// and from the pool thread that ends it.
+        /// </summary>
+        private void ChangePendingLoads(int delta)
+        {
+            Interlocked.Add(ref _PendingLoads, delta);
+            OnPropertyChanged("TemplatesLoading");
+        }
+
+        /// <summary>
+        /// Fetches all templates again and applies the current search to the new list.
+        /// </summary>
+        public ICommand TemplateReloadCommand
+        {
+            get
+            {
+                if (_TemplateReloadCommand == null)
+                {
+                    _TemplateReloadCommand = new RelayCommand(param => {
+                        // A request made during a running load is ignored. The check is here and
+                        // not in the predicate, because loads end on a background thread and the
+                        // button could otherwise stay disabled until WPF queries it again.
+                        if (!TemplatesLoading)
+                            LoadTemplateDatabase("");
+                    }, param => true);
+                }
+                return _TemplateReloadCommand;
             }
         }
 
